The weekly reward data and the wispie item data each decide their token price for a difficulty with their own full copy of the same choice, and only a comment says the two must agree. If one copy is changed, the reward and the item can silently start charging by different rules at the same difficulty.

Keep the price choice in a single place that both kinds of data rely on. Prices must stay exactly as they are today, including the easy price for a difficulty value that is not recognised, and existing callers of Cost must keep working unchanged.

Both Cost methods do the same thing today. Each casts intDiff to DifficultyType and switches on it: HARD returns costH, NORMAL returns costN, and EASY shares its label with default and returns costE. The comment on the wispie version even says it is the same price rule as the weekly reward. So the program has one rule, written twice, and the only thing holding the copies together is that sentence.

That is fragile because of how the rule is likely to change. If a difficulty is added, or the fallback for unknown values is reconsidered, someone has to remember to touch both switches. Forgetting one still compiles and still returns a plausible byte, because the default label absorbs whatever is not handled. The player would simply pay by one rule for a weekly reward and by another for a wispie item, with no error to point at the difference.

I want the switch to exist once, in a small static class, FM_CostRule, with a single method Pick. It takes the difficulty number and the three prices, and returns the one that applies. Each Cost method then becomes a single return that hands over its own costE, costN and costH. The rule has one home, and each data class only says which prices it owns.

The other obvious route is a common base class holding the prices and Cost. I prefer not to do that. The weekly reward type is filled by a table loader, through LoadTable<FM_WeeklyRewardData>, and the wispie type probably is too. I would have to check how that loader matches columns to fields before moving any field into a parent, since a mapping that depends on declaration order or on declared fields only could break quietly. A base class that leaves the fields where they are avoids that, but then needs accessors in every child just to reach three bytes. A plain function has neither problem and leaves the shape of both data classes alone.

Callers should notice nothing. The weekly reward controller calls Cost with the stage difficulty cast to int, then adds BoughtSlotCount, both when checking the token balance and when deducting. So Cost keeps its name, its int parameter and its byte return type on both classes. Pick takes the int as well, so the cast to DifficultyType also happens in only one place.

Take a weekly reward with costE 2, costN 3 and costH 5. Today Cost((int)DifficultyType.HARD) goes through the class's own switch and returns 5; afterwards it passes 2, 3 and 5 to Pick, whose HARD case returns 5. With NORMAL the answer is 3 both before and after. A wispie item with the same three prices gives the same answers, now because it runs the same code and not merely a matching copy.

The edge case worth protecting is the fallback. Assuming no difficulty has the value 99, Cost(99) today casts to an enum value that matches no label, lands on default and returns 2. C# allows that cast without throwing, so Pick behaves identically and also returns 2. I keep EASY and default on the same label for this reason, and the explanation of the fallback moves to Pick, where it is now decided. The comments on the two Cost methods shrink to say whose price it is and where the choice is made, so they do not repeat a rule they no longer contain.

The new risk is argument order. All three prices are bytes, so swapping two of them would compile and charge the wrong amount. I keep the order easy, normal, hard and name the parameters after the fields, so a mismatch at either call is easy to spot when reading. That is a smaller hazard than two independent switches, but it is the one thing this arrangement introduces.

A test should therefore use three distinct prices, since equal ones would hide a swap. For each data class it should check that EASY, NORMAL and HARD return 2, 3 and 5, and that an unmatched number such as 99, and also a negative one such as -1 if no difficulty uses it, returns 2. Going through Cost on both classes, and not only through Pick, is what pins down that each class passes its own prices in the right order.

@@ -1,4 +1,28 @@
 using UnityEngine;
+
+/// <summary>
+/// 난이도별 가격 선택 규칙 (주간보상 / 위습 아이템 공용)
+/// </summary>
+public static class FM_CostRule
+{
+    /// <summary>
+    /// HARD and NORMAL pick their own price. Anything else, including an intDiff that matches no
+    /// DifficultyType, pays the easy price, so out-of-range input never fails.
+    /// </summary>
+    public static byte Pick(int intDiff, byte costE, byte costN, byte costH)
+    {
+        switch ((DifficultyType)intDiff)
+        {
+            case DifficultyType.HARD:
+                return costH;
+            case DifficultyType.NORMAL:
+                return costN;
+            case DifficultyType.EASY:
+            default:
+                return costE;
+        }
+    }
+}
 
 /// <summary>
 /// FM 숲보상 가져오기 2025/5/24
@@ -21,22 +45,11 @@
     public string cardIllust;           //카드HOVER효과 스프라이트파일명
     public string effectIconName;       //WR창 이펙트아이콘 파일명        
     /// <summary>
-    /// An intDiff that matches no DifficultyType falls through to the easy price, so out-of-range
-    /// input never fails.
+    /// Price of this weekly reward at the given difficulty, chosen by FM_CostRule.
     /// </summary>
     public byte Cost(int intDiff) 
     {
-        DifficultyType diffType = (DifficultyType)intDiff;
-        switch (diffType)
-        {
-            case DifficultyType.HARD:
-                return costH;                
-            case DifficultyType.NORMAL:
-                return costN;                
-            case DifficultyType.EASY:
-            default:
-                return costE;                
-        }
+        return FM_CostRule.Pick(intDiff, costE, costN, costH);
     }    
 }
 
@@ -55,21 +68,10 @@
     public byte costH;                  //보상가격(어려움)
     public string iconName;             //아이콘이름
     /// <summary>
-    /// Same price rule as the weekly reward: HARD and NORMAL pick their own column, anything else
-    /// pays the easy price.
+    /// Price of this wispie item at the given difficulty, chosen by FM_CostRule.
     /// </summary>
     public byte Cost(int intDiff)
     {
-        DifficultyType diffType = (DifficultyType)intDiff;
-        switch (diffType)
-        {
-            case DifficultyType.HARD:
-                return costH;
-            case DifficultyType.NORMAL:
-                return costN;
-            case DifficultyType.EASY:
-            default:
-                return costE;
-        }
+        return FM_CostRule.Pick(intDiff, costE, costN, costH);
     }    
 }
